When attendances come from the CefX source, only the last three months are loaded, and nothing in the program can change that. A user who needs an older attendance has no way to reach it. Callers should be able to read and choose how many months are loaded, from 1 to 1200, with three as the default, and to see the date the loaded period starts on. The choice should take effect at once, survive a later refresh, and not touch the other source. The cutoff date must also be written the same way under any Windows regional setting.

In the CefX branch of AtualizarTudo, the attendance object is built with a filter string glued together inside the constructor call. The cutoff is DateTime.Now.AddMonths(-3), so the period is a literal buried in an expression. No field holds it, no caller can alter it, and nothing records which date was used. Anything older than the cutoff is simply absent from what the object is asked to load.

The other branch passes only a folder, caminhoDados plus an Atendimento subfolder, and no filter. The period is therefore a matter for CefX alone. Whatever I add has to leave that second branch building exactly what it builds today, and has to say honestly that no cutoff applies there.

There is a second weakness in the same expression. The date is formatted with "MM/dd/yyyy" and no culture, and in .NET the slash in a custom format stands for the current culture's date separator, not for a literal slash. The comment beside it promises month/day/year between # delimiters, but that holds only where the separator happens to be a slash. Since a selectable period makes this filter matter more, I want the text to be fixed by the invariant culture.

Take 31 May 2024 as the current day. Today the cutoff is 29 February 2024, because AddMonths clamps to the last valid day, and under Brazilian settings the filter ends in >=#02/29/2024#. Under German settings the same line gives >=#02.29.2024#, which is not the documented form. With the new code both machines produce >=#02/29/2024# for the default of three months, so a Brazilian installation with the usual separator gets the same text as before.

With the period set to 12 on that same day, the new code gives >=#05/31/2023#, and the start date reads back as 31 May 2023 at midnight. I take the Date part because the filter only ever carries a day, and a time of day in the reported value would suggest a precision the query does not have.

The obvious alternative is to read the number of months from the active configuration, next to FonteDados and CaminhoTORTEZA2000. That would mean a new stored setting and a change to the configuration class, which is more than this need justifies. Another option is an optional argument on AtualizarTudo, but then every plain call would have to either reset the period or remember it anyway. A property on the controller, MesesAtendimento, keeps the choice in one place, and a form can still load it from wherever it likes later.

Setting the property should not go through AtualizarTudo. That method would also recreate the referral, licence and base data objects, and would pick up any configuration change that is still waiting for a deliberate refresh. Only the attendance object depends on the period, so only that one is reopened. To do so without consulting the configuration again, I keep the CefX path that the current attendance object was opened with, and a null path means the other source is in use.

Both routes then share one private method, AbrirAtendimentosCefX, which works out the cutoff, builds the object and only afterwards stores the object, the path and the start date. If the constructor throws, those three fields still describe the previous object. The setter stores the new number of months after that call returns, so a failed change does not leave a period on record that was never loaded. In the other branch I clear the path and the start date just after its attendance object is built, for the same reason.

The accepted range needs both ends. Zero would keep only today onwards and a negative number would move the cutoff into the future, neither of which is a sensible history. At the other end, AddMonths throws once the result falls before year 1, and if the other source were active that failure would only surface at some later refresh. A ceiling of 1200 months, a hundred years, is well inside the valid range and rejects a bad value at the moment it is given. Out-of-range values raise ArgumentOutOfRangeException and change nothing.

If the other source is active, a valid period is just remembered, and it applies when a refresh next selects CefX. Assigning the value already in force does nothing, since rereading the data is what AtualizarTudo is for. Because the number lives in an instance field initialised to 3, a refresh keeps whatever was chosen, while the first access behaves as it does now.

One consequence has to be written down. The main form keeps the attendance object in a field of its own, so after the period changes that field still points at the old object until it is read again from the controller. That is already the situation after AtualizarTudo, but the property's comment currently says only that method replaces the object. That comment becomes false, so I correct it and tell holders to read the property again.

A test should check that, with CefX active, the default start date is three months back, that setting 12 yields a different attendance object and the matching start date while the referral object stays the same instance, and that a refresh keeps the 12. It should also check that 0 and 1201 are refused with the previous object intact, that 1 and 1200 are accepted, and that the start date is null under the other source. Those checks should compute the expected day close to the call, as midnight could fall in between. The separator fix probably needs a small CefX sample database opened under German settings, since the filter text goes straight to the constructor.

@@ -2,9 +2,11 @@
  * Keeps one shared controller that builds and hands out the program's data-access objects. On
  * first access to controlador, the private constructor runs AtualizarTudo, which reads the active
  * configuration and chooses where attendance and referral data come from. Calling AtualizarTudo
- * again rebuilds all four objects it creates from the current settings.
+ * again rebuilds all four objects it creates from the current settings. MesesAtendimento sets how
+ * many months of attendances are read from the CefX source.
  */
 using System;
+using System.Globalization;
 using PacientesData.ZALLELOR;
 using GalteVan.ZALLELOR;
 using DigitalSData.ZALLELOR;
@@ -17,6 +19,19 @@
         private RelatorioCDTPST relatorioCDTPST;
         private LicencaZALLELOR licencaZALLELOR;
         private BaseDadosZALLELOR baseDadosZALLELOR;
+
+        /// <summary>
+        /// Largest period, in months, that MesesAtendimento accepts.
+        /// </summary>
+        public const int MesesAtendimentoMaximo = 1200;
+
+        private int mesesAtendimento = 3;
+
+        /// <summary>
+        /// Null unless the attendances in use were opened from the CefX source.
+        /// </summary>
+        private string caminhoCefX;
+        private DateTime? inicioAtendimentos;
 
         /// <summary>
         /// Created lazily by controlador and null until its first read.
@@ -36,20 +51,37 @@
             // takes the else branch.
             if (DigitalSData.ConfigDS.ativo.FonteDados == "CefX")
             {
-                // The filter keeps attendances from the last three months, with the cutoff written
-                // as month/day/year between # delimiters.
-                this.atendimentoZALLELOR = new AtendimentoZALLELOR(DigitalSData.ConfigDS.ativo.CaminhoTORTEZA2000 + "\\", true, "  where dataatendimento>=#"+DateTime.Now.AddMonths(-3).ToString("MM/dd/yyyy")+"#");
+                this.AbrirAtendimentosCefX(DigitalSData.ConfigDS.ativo.CaminhoTORTEZA2000 + "\\", this.mesesAtendimento);
                 this.indicacaoZALLELOR = new IndicacaoZALLELOR(caminhoDados);
             }
             else
             {
-                // Otherwise each store sits in its own subfolder under caminhoDados.
+                // Otherwise each store sits in its own subfolder under caminhoDados, and the
+                // attendances are opened without a cutoff.
                 this.atendimentoZALLELOR = new AtendimentoZALLELOR(caminhoDados + "\\Atendimento");
+                this.caminhoCefX = null;
+                this.inicioAtendimentos = null;
                 this.indicacaoZALLELOR = new IndicacaoZALLELOR(caminhoDados + "\\Indicacao");
             }
 
             this.licencaZALLELOR = new LicencaZALLELOR();
             this.baseDadosZALLELOR = new BaseDadosZALLELOR();
+        }
+
+        /// <summary>
+        /// Opens the CefX attendances of the last given months. The fields change only once the new
+        /// object exists, so a failure leaves the previous one in use.
+        /// </summary>
+        private void AbrirAtendimentosCefX(string caminho, int meses) {
+            DateTime inicio = DateTime.Now.AddMonths(-meses).Date;
+
+            // The cutoff is written as month/day/year between # delimiters. The invariant culture
+            // keeps the slashes whatever the regional settings are.
+            string filtro = "  where dataatendimento>=#" + inicio.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+
+            this.atendimentoZALLELOR = new AtendimentoZALLELOR(caminho, true, filtro);
+            this.caminhoCefX = caminho;
+            this.inicioAtendimentos = inicio;
         }
 
         /// <summary>
@@ -65,11 +97,44 @@
         }
         
         /// <summary>
-        /// There is no setter, so this object changes only when AtualizarTudo rebuilds it.
+        /// There is no setter. AtualizarTudo replaces this object, and so does a new value in
+        /// MesesAtendimento under the CefX source, so read it again after either one.
         /// </summary>
         public AtendimentoZALLELOR AtendimentoZALLELOR {
             get {
                 return this.atendimentoZALLELOR;
+            }
+        }
+
+        /// <summary>
+        /// Months of attendances read from the CefX source, from 1 to MesesAtendimentoMaximo. A new
+        /// value reopens only the attendances. Under any other source it is just kept for the next
+        /// time AtualizarTudo chooses CefX.
+        /// </summary>
+        public int MesesAtendimento {
+            get {
+                return this.mesesAtendimento;
+            }
+            set {
+                if (value < 1 || value > MesesAtendimentoMaximo) {
+                    throw new ArgumentOutOfRangeException("value", value, "O período deve ficar entre 1 e " + MesesAtendimentoMaximo + " meses.");
+                }
+                if (value == this.mesesAtendimento) {
+                    return;
+                }
+                if (this.caminhoCefX != null) {
+                    this.AbrirAtendimentosCefX(this.caminhoCefX, value);
+                }
+                this.mesesAtendimento = value;
+            }
+        }
+
+        /// <summary>
+        /// First day of the attendances in use, or null when they were opened without a cutoff.
+        /// </summary>
+        public DateTime? InicioAtendimentos {
+            get {
+                return this.inicioAtendimentos;
             }
         }
 
